In the boss's final phase the stomp prompt stays fully lit until the moment the laser fires again, then disappears. The player gets no sign that the chance to stomp is running out, so a late attempt fails for no visible reason. Make the prompt blink during the last few seconds before it goes away, faster as the end gets closer. A stomp made while the prompt is blinked off must still count, and the prompt must stay visible once a stomp has landed. Designers need to tune the warning's length and blink speed, and a length of zero should keep today's steady prompt.

The stomp window has no state of its own at the moment. It is whatever `StompDialog.activeSelf` says: `compute` switches the dialog on after starting auto-shoot, switches it off just before `Laser.Use()`, and `onAttackStartEventHandler` reads `activeSelf` to decide whether a `BraveryRodeo` attack may start the stomp. The player sees a steady prompt that vanishes in the very frame the laser is used again.

That is the gap I want to close. The prompt tells the player that a stomp is possible, but not for how much longer. Someone who lines up the jump late loses the chance with no cue, and the only thing that follows is another laser. A blinking prompt that speeds up says both that time is short and roughly how short.

The information needed is already there. The laser is used again only when `m_delayTimerEnabled` is false and the laser is not attacking, so while the delay runs, `m_delayDuration - m_delayTimerProgress` is the time left before the window closes. I do not need a second countdown that could drift from the first. A separate timer started when the dialog opens would have to guess when the laser's attack really ends, and it would be wrong whenever that guess was.

The obvious obstacle is the gate. If I only toggle the dialog with `SetActive`, the handler's `activeSelf` test rejects every stomp that lands in a dark half of the blink. That would make the warning actively harmful, since it would cut the player's chances exactly when they hurry. So the window has to become a fact of its own, `m_stompWindowOpen`, with the dialog reduced to showing it. The handler then asks the flag, and visibility can change freely.

I considered blinking some child renderer or fading the dialog instead, which would leave `activeSelf` alone. But this class only holds a `GameObject`, and nothing here tells me what it is built from. `SetActive` is the one thing the controller already does with it, so I stay with that. One point still has to be checked on the prefab: if the dialog plays an intro animation or a sound when it becomes active, each blink replays it.

To keep the flag and the dialog from disagreeing, I put both writes into `openStompWindow` and `closeStompWindow`, and `compute` calls those where it used to call `SetActive`. The closing call sits in a branch that runs on every frame where the delay is over and the laser is idle, so it must be harmless to repeat. It only assigns two flags to false and deactivates the dialog, so it is.

The initial state deserves care. Today a dialog that is saved active in the scene lets a stomp through before the first laser, because the handler looks at the object itself. Starting the flag at false would silently change that. In `Awake` I therefore take the flag from `StompDialog.activeSelf`. If the dialog starts hidden, as it probably does, the flag is false and nothing differs; if it starts visible, the stomp still counts and the prompt also blinks before the first laser.

The blinking itself lives in `updateStompWarning`, called right after the laser branch. That order matters: on the frame the window closes, the flag is already false and the method returns at once, so it cannot switch the dialog back on. It also returns when the delay is not running. After `EndAttack( false )` the laser may still be finishing its attack, and until the delay restarts there is no known closing time, so a steady prompt is the honest display.

When the remaining time falls to `StompWarningDuration`, the warning begins with the dialog still visible and the blink timer at zero. The first change comes one interval later. Starting dark would be bad for a setup whose whole delay is shorter than the warning: the prompt would go dark in the frame it opens. The interval is a `Mathf.Lerp` between the fast and slow values, weighted by the share of the warning that remains.

Take a delay of ten seconds with the defaults: a warning of 3, a slow interval of 0.4 and a fast one of 0.1. With 6 seconds of progress, 4 remain, and the dialog is steady, as it is now. At 7 seconds, 3 remain, the share is 1 and the interval is 0.4. At 8.5 seconds, 1.5 remain, the share is 0.5 and the interval is 0.25. Under the present lines the dialog is simply on at all three moments.

For the stomp, suppose the attack starts at 8.5 seconds while the prompt happens to be dark, with the boss at 0° and the player at 170°. Gating on `activeSelf` would refuse it. With the flag the window is open, 170 is greater than 100, and `m_stompEnabled` is set. A player at 90° is still refused, because the angle test stays as it is.

Once a stomp lands, the prompt stays up today, since the handler never hides it. A stomp in a dark half would otherwise leave it hidden for the rest of the sequence, as the header says the stomp takes over from there. So the handler shows the dialog when it sets `m_stompEnabled`. The blink should not run after that; as far as I know `compute` leaves early once the stomp has begun, which is worth confirming in play.

Two tuning cases need handling. A `StompWarningDuration` of zero must mean no warning, and it must never reach the division, so it is tested along with the remaining time. The other is a delay that restarts while the prompt is blinking: the remaining time jumps back above the limit, possibly with the dialog dark. In that case I call `openStompWindow` again, which restores the steady prompt and clears the warning. The defaults make the warning active without touching any scene.

A test should pin down a few things by stepping `compute` with a fixed delta: the dialog is steady above the warning time, toggles within it, and is off after the laser is used. It should send a `BraveryRodeo` start event while the dialog is dark and check that the stomp begins and the dialog is visible again, then send one after closing and check that nothing happens. A last case with a zero duration should see no toggling at all. The header comment also has to change, since it ties the stomp to the dialog being visible.

@@ -1,11 +1,13 @@
 /*
  * Controls the boss's final phase. After DelayAfterSpawn, compute fires the Laser. Laser
  * activation starts the thrower's area shooting. Once the laser is active and area shooting has
- * stopped, EndProjectileDuration later the laser is ended, auto-shoot starts and StompDialog is
- * shown. When the laser's attack ends, the delay restarts with DelayBetweenAttack. A BraveryRodeo
- * attack while the dialog is visible, with the player's z-rotation more than 100° from the boss's,
- * starts the stomp: after StompCutsceneDelay it plays the cutscene, catches DeathMytholith, sets
- * DeathVar and ends the level.
+ * stopped, EndProjectileDuration later the laser is ended, auto-shoot starts and the stomp window
+ * opens, which shows StompDialog. When the laser's attack ends, the delay restarts with
+ * DelayBetweenAttack. During the last StompWarningDuration seconds of that delay the dialog blinks,
+ * faster and faster, to warn that the window is about to close; the next laser use closes it.
+ * A BraveryRodeo attack while the window is open (even if the dialog is blinked off), with the
+ * player's z-rotation more than 100° from the boss's, starts the stomp: after StompCutsceneDelay
+ * it plays the cutscene, catches DeathMytholith, sets DeathVar and ends the level.
  */
 using UnityEngine;
 
@@ -25,6 +27,20 @@
 		public GameObject StompDialog;
 		public float StompCutsceneDelay = 0.1f;
 
+		/// <summary>
+		/// Time before the stomp window closes during which StompDialog blinks. Zero keeps the
+		/// dialog steady until the window closes.
+		/// </summary>
+		public float StompWarningDuration = 3f;
+		/// <summary>
+		/// Time between two blink changes when the warning begins.
+		/// </summary>
+		public float StompWarningSlowInterval = 0.4f;
+		/// <summary>
+		/// Time between two blink changes when the window is about to close.
+		/// </summary>
+		public float StompWarningFastInterval = 0.1f;
+
 		private IketomiBoss m_actor;
 		/// <summary>
 		/// Delay before the next laser use; its length is DelayAfterSpawn at first and
@@ -40,6 +56,20 @@
 		/// </summary>
 		private bool m_endProjectileTimerEnabled;
 		private float m_endProjectileTimer;
+
+		/// <summary>
+		/// True while a stomp is accepted. StompDialog only displays this state: it can be hidden
+		/// by the blinking while the window is still open.
+		/// </summary>
+		private bool m_stompWindowOpen;
+		/// <summary>
+		/// True while StompDialog is blinking because the window is about to close.
+		/// </summary>
+		private bool m_stompWarningEnabled;
+		/// <summary>
+		/// Time since the last blink change.
+		/// </summary>
+		private float m_stompBlinkTimer;
 
 		[Header( "On Death" )]
 		public MytholithData DeathMytholith;
@@ -65,6 +95,9 @@
 			this.m_delayTimerEnabled = true;
 			this.m_delayTimerProgress = 0f;
 			this.m_delayDuration = this.DelayAfterSpawn;
+
+			// A dialog left visible in the scene means that the stomp is accepted from the start.
+			this.m_stompWindowOpen = this.StompDialog.activeSelf;
 		}
 
 		protected override void OnDestroy()
@@ -161,18 +194,22 @@
 					this.m_endProjectileTimerEnabled = false;
 					this.m_actor.Laser.EndAttack( false );
 					this.m_actor.ProjectileThrower.StartAutoShoot( offset: 1, projectileCount: 1, interval: 0.4f );
-					this.StompDialog.SetActive( true );
+					this.openStompWindow();
 				}
 			}
 
 			// This runs on every frame where the delay is over and the laser is not attacking; it
-			// also hides the dialog, which closes the stomp window.
+			// also closes the stomp window, which hides the dialog.
 			if( !this.m_actor.Laser.IsAttacking && !m_delayTimerEnabled )
 			{
 				this.m_actor.ProjectileThrower.EndAutoShoot();
-				this.StompDialog.SetActive( false );
+				this.closeStompWindow();
 				this.m_actor.Laser.Use();
 			}
+
+			// Called after the window may have been closed, so that a blink never shows the dialog
+			// again on that frame.
+			this.updateStompWarning( deltaTime );
 
 			// The timer flag keeps this from restarting the countdown on every frame while the
 			// laser stays active.
@@ -185,20 +222,88 @@
 		#endregion
 
 
+		#region Stomp window
+
+		/// <summary>
+		/// Accepts the stomp from now on and shows a steady dialog.
+		/// </summary>
+		private void openStompWindow()
+		{
+			this.m_stompWindowOpen = true;
+			this.m_stompWarningEnabled = false;
+			this.StompDialog.SetActive( true );
+		}
+
+		/// <summary>
+		/// Refuses the stomp from now on and hides the dialog. Can be called repeatedly.
+		/// </summary>
+		private void closeStompWindow()
+		{
+			this.m_stompWindowOpen = false;
+			this.m_stompWarningEnabled = false;
+			this.StompDialog.SetActive( false );
+		}
+
+		/// <summary>
+		/// Blinks the dialog during the last StompWarningDuration seconds of the stomp window.
+		/// </summary>
+		private void updateStompWarning( float deltaTime )
+		{
+			// The window closes when the delay is over. As long as the delay is not running, the
+			// closing time is unknown and the dialog stays as it is.
+			if( !this.m_stompWindowOpen || !this.m_delayTimerEnabled )
+			{
+				return;
+			}
+
+			float remainingTime = this.m_delayDuration - this.m_delayTimerProgress;
+			if( this.StompWarningDuration <= 0f || remainingTime > this.StompWarningDuration )
+			{
+				// The delay was restarted during the warning: go back to a steady dialog.
+				if( this.m_stompWarningEnabled )
+				{
+					this.openStompWindow();
+				}
+				return;
+			}
+
+			// The warning begins with the dialog visible; it is first hidden one interval later.
+			if( !this.m_stompWarningEnabled )
+			{
+				this.m_stompWarningEnabled = true;
+				this.m_stompBlinkTimer = 0f;
+				return;
+			}
+
+			this.m_stompBlinkTimer += deltaTime;
+			float interval = Mathf.Lerp( this.StompWarningFastInterval, this.StompWarningSlowInterval, remainingTime / this.StompWarningDuration );
+			if( this.m_stompBlinkTimer >= interval )
+			{
+				this.m_stompBlinkTimer = 0f;
+				this.StompDialog.SetActive( !this.StompDialog.activeSelf );
+			}
+		}
+		#endregion
+
+
 		#region Events
 
 		private void onAttackStartEventHandler( PankapuEventArgs args )
 		{
 			var e = args.Event as AttackStartEvent;
 
-			// The stomp counts only while StompDialog is visible.
-			if( this.StompDialog.activeSelf && e.Weapon.WeaponID == EWeaponID.BraveryRodeo )
+			// The stomp counts only while the window is open. The dialog's visibility is not
+			// checked, because the closing warning hides it for short moments.
+			if( this.m_stompWindowOpen && e.Weapon.WeaponID == EWeaponID.BraveryRodeo )
 			{
 				// DeltaAngle gives the shortest signed difference; for example, with the boss at
 				// 0°, a player at 170° passes, while one at 90° or -90° does not.
 				if( Mathf.Abs( Mathf.DeltaAngle( this.EulerAngles.z, Player.Singleton.EulerAngles.z ) ) > 100f )
 				{
 					this.m_stompEnabled = true;
+					// The stomp may land while the dialog is blinked off; it stays visible from
+					// here on.
+					this.StompDialog.SetActive( true );
 				}
 			}
 		}
